NullableDateTimePicker gives confusing errors and can be left half-changed when an assignment fails. An out-of-range date passed to Value fails only after the control has already left the "no date" state and switched its display format, so it ends up showing some unrelated date. The error also does not say what the allowed range is or which picker failed. An invalid Format is accepted silently while the picker is empty and only fails later, at the next date assignment. A null CustomFormat makes the next date assignment crash with a null reference.

Each failure should be reported where it happens, with a clear message, and should leave the control exactly as it was.

The Value setter changes the state of the control before it asks the base control to accept the date. For a non-null value it sets _isNull to false, writes base.Format and base.CustomFormat, sets _setting to true and only then assigns base.Value. The base DateTimePicker rejects a date outside MinDate to MaxDate with an ArgumentOutOfRangeException. When that happens the picker has already stopped being empty. The Value getter now returns whatever base.Value held before, and the user sees that date in the real format instead of NullValue. The base message gives no hint of the allowed range or of which picker on the form failed.

_setting has a second problem. It is set to true and reset to false on the next line with no try/finally. If the assignment throws, whether from the range check or from a ValueChanged handler run inside it, _setting stays true. The next time the picker is empty and the user picks a date, OnValueChanged sees _isNull && !_setting as false and never ends the empty state. The picker then keeps showing NullValue over a date the user chose.

My fix is to check the range myself before anything changes. A small private helper compares the date with MinDate and MaxDate and throws ArgumentOutOfRangeException for the "value" parameter. The message names the date, both bounds and the control's Name, falling back to the type name when Name is empty. The exception type stays what the base already throws, so any caller that catches it keeps working; only the message gets better. I use the same comparison the base control uses, date < MinDate || date > MaxDate, so nothing the base accepts is rejected here. The DropDown handler and OnValueChanged both pass base.Value, which the base always keeps in range, so those paths pass the check unchanged. The base.Value assignment also goes into a try/finally so _setting always goes back to false.

I also considered catching the exception from base.Value and rolling back _isNull and the two formats. That would need the old base format saved and restored, and it would still run ValueChanged-related code halfway. Checking first is simpler and leaves nothing to undo.

Take MinDate at its default and an empty picker given new DateTime(1700, 1, 1). Today _isNull becomes false, the format switches to _format, base.Value throws the base message, and Value afterwards returns the old base date instead of null. With the new lines, the helper throws before _isNull is touched. The picker stays empty and still shows NullValue, and the message reads roughly "The date 1700/01/01 00:00:00 is outside the allowed range … of dtHouCyou." frmMain holds such a picker as dtHouCyou, so that name is what a developer would see.

The Format setter has a related gap. It stores the value in _format and passes it to base.Format only when the picker is not empty. While the picker is empty, an undefined value such as (DateTimePickerFormat)0 is stored without complaint. The failure comes later, from base.Format inside the Value setter, after _isNull has already been set to false, so the picker is left inconsistent and the stack trace points at the wrong assignment. When the picker is not empty, _format is written before base.Format throws, so the stored format is corrupted anyway. I validate with Enum.IsDefined up front and throw InvalidEnumArgumentException("value", (int)value, typeof(DateTimePickerFormat)), which is the same kind of exception the base setter raises. Both states now fail the same way and at the same moment, and nothing is stored. This needs System.ComponentModel.

CustomFormat accepts null and passes it on, which the base control allows. The Value setter, however, reads _customFormat.Length, so CustomFormat = null followed by any date assignment ends in a NullReferenceException. That happens after _isNull and base.Format have already changed. I could turn null into "" in the setter, as NullValue does, but that would change what the CustomFormat getter returns to callers. Instead the Value setter tests string.IsNullOrEmpty, so null falls back to "yyyy/MM/dd" just like the empty string. The comment above that line has to say this, or it becomes incomplete.

The edge cases behave as follows. A null Value never reaches the range check, so clearing the picker always works. A date exactly equal to MinDate or MaxDate passes, because the comparisons are strict. If a ValueChanged handler throws during base.Value, the date has really been accepted, so _isNull staying false is correct, and the finally block now also resets _setting. The exception documentation on Value should mention the range error and say that the state is left unchanged, so callers know they can retry.

Tests should cover several cases. Assigning a date before MinDate to an empty picker throws ArgumentOutOfRangeException, and afterwards Value is still null and the displayed text is still NullValue. The message contains the control's Name. Setting Format to (DateTimePickerFormat)0 throws InvalidEnumArgumentException both when the picker is empty and when it is not, and Format keeps its earlier value. After CustomFormat = null, assigning a date succeeds. After a ValueChanged handler throws during a date assignment, a later Value = null followed by a user date change through OnValueChanged ends the empty state again.

@@ -6,6 +6,7 @@
  * the saved format back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SolviTro
@@ -50,12 +51,24 @@
         public new DateTimePickerFormat Format
         {
             get { return _format; }
-            set { _format = value; if (!_isNull) base.Format = value; }
+            set
+            {
+                // 未入力の間は base に渡らないので、不正な値はここで弾く。後の Value 設定で初めて例外になると原因が分からない
+                if (!Enum.IsDefined(typeof(DateTimePickerFormat), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DateTimePickerFormat));
+                }
+                _format = value;
+                if (!_isNull) base.Format = value;
+            }
         }
 
         /// <summary>
         /// 日付。未入力の時は null
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 日付が MinDate から MaxDate の範囲外の時。この時は表示も未入力の状態も変わらない
+        /// </exception>
         public new DateTime? Value
         {
             get { return _isNull ? (DateTime?)null : base.Value; }
@@ -68,13 +81,22 @@
                 }
                 else
                 {
+                    // 範囲外の日付は状態を変える前に弾く。base.Value に任せると未入力の状態と書式だけが変わった所で例外になる
+                    CheckRange(value.Value);
                     _isNull = false;
                     base.Format = _format;
-                    // 書式が空のカスタムでは何も表示されないので、年月日で表示する
-                    base.CustomFormat = _customFormat.Length == 0 ? "yyyy/MM/dd" : _customFormat;
+                    // 書式が空か null のカスタムでは何も表示されないので、年月日で表示する
+                    base.CustomFormat = string.IsNullOrEmpty(_customFormat) ? "yyyy/MM/dd" : _customFormat;
                     _setting = true;
-                    base.Value = value.Value;
-                    _setting = false;
+                    try
+                    {
+                        base.Value = value.Value;
+                    }
+                    finally
+                    {
+                        // 例外が出ても _setting が残ると、利用者の日付選択で未入力が終わらなくなる
+                        _setting = false;
+                    }
                 }
                 // Mono は書式だけが変わった時に描き直さない
                 Invalidate();
@@ -90,6 +112,19 @@
             base.CustomFormat = "'" + (_nullValue.Length == 0 ? " " : _nullValue.Replace("'", "''")) + "'";
         }
 
+        /// <summary>
+        /// 日付が MinDate から MaxDate の範囲にあるかを確かめる。範囲外なら許される範囲と部品名を添えて例外にする
+        /// </summary>
+        private void CheckRange(DateTime date)
+        {
+            if (date < MinDate || date > MaxDate)
+            {
+                throw new ArgumentOutOfRangeException("value", date,
+                    string.Format("The date {0:yyyy/MM/dd HH:mm:ss} is outside the allowed range {1:yyyy/MM/dd HH:mm:ss} to {2:yyyy/MM/dd HH:mm:ss} of {3}.",
+                        date, MinDate, MaxDate, string.IsNullOrEmpty(Name) ? GetType().Name : Name));
+            }
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // 利用者が日付を選んだら、未入力の状態を終える
